On the cover page, the rule for printing a field value is written out in full four times: for the bidder, the legal representative, the compiler and the compilation time. Each copy repeats the same length limit, font size, characters per line and line spacing, and only the horizontal position differs. Anyone adjusting how long values are set has to find and change every copy, and missing one makes the fields inconsistent. The rule should be stated once and apply to all four fields. The printed page must stay exactly as it is now, for short, long and empty values alike.

The cover prints four labelled values, and each goes through the same decision. If `strTemp` is longer than 120 characters, the font drops to 10 points and `writeMultirow` gets 40 characters per line with a spacing of 10. Otherwise the font is left alone and `writeMultirow` gets 29 characters per line with a spacing of 14. That decision is spelled out in full after the bidder name, the `ztrName` value, the empty compiler value and the compilation time.

Comparing the four copies argument by argument, the only real difference is the x coordinate: 130 for the first two fields and 150 for the last two. The threshold, the two font and spacing combinations and the use of the current `y` are identical. So this is one rule with one varying input, and the explanation of it sits only beside the first copy. Someone reading the compilation time branch has to work out alone that it is meant to match.

I want a small private method, `writeFieldValue`, that takes the value, x and y and holds the whole decision. It also needs `pdfGenerate` and `cb`, because the long branch calls `pdfGenerate.SetBaseFont()` and sets the font on the content object. The four places each become a single call with their own x. Keeping it private means nothing new is offered to other classes, and `writeMultirow` keeps its signature and behaviour for anyone who calls it directly.

I considered moving the decision into `writeMultirow` itself. That method is public and its callers choose the piece length and spacing, so making it override those for long text would change what it does for them. It also has no access to the base font, so its parameters would have to grow. A separate method that picks the settings and then delegates leaves the splitting and stacking where they already are.

I also considered having the new method draw the label and step `y` down by 80. That removes a little more repetition, but it mixes layout of the column with layout of a value, and the labels have their own text and x of 70. The bidder value is also read under a different node lookup just before it is drawn, so folding the label in would disturb the order of reading and drawing there. Leaving labels and vertical steps in the main method keeps the sequence of drawing calls exactly as it is.

The font needs some care, because the short branch does not set one. It relies on the 14-point font chosen for the label, and the long branch leaves the font at 10 points afterwards. The next label sets 14 again, which the lines following the legal representative and compiler values show. I keep that arrangement: the new method sets the font only for long values and its comment says that the short case depends on the label's font. Setting 14 explicitly in the short branch would look tidier, but it would put an extra font operator into the page content for no visible gain.

Take a value of 121 characters at x 130. Today the length test is true, the font becomes 10 and the text is cut into pieces of 40, 40, 40 and 1, drawn at y+32, y+22, y+12 and y+2. Under the new lines `writeFieldValue` receives the same string with 130 and the same `y`, takes the same branch and passes 40 and 10 on, so the four pieces land in the same spots at the same size.

At the boundary, 120 characters is not over the limit, since the comparison is strict. The present code keeps 14 points and gives pieces of 29, 29, 29, 29 and 4, the first at y+58 and the last at y+2. The new method uses the same strict comparison, so this also holds. This case shows that the old remarks labelling the branches as several rows and a single row are misleading, since the short branch can produce five rows. I leave those remarks out of the new method and describe the length limit instead.

The compiler value is always an empty string here. I keep the assignment and route it through the same call with x 150, so it behaves as it does now: the short branch runs and no text is drawn beside the label. The remark above it about an empty value yielding zero lines stays true, because the value still reaches `writeMultirow`. Dropping the call would be shorter, but then a future real value would need the rule wired up again.

A test should pin the sequence of text and positions on the page for a value of 120 characters, one of 121 and an empty one, in both the 130 and the 150 column. It should also check that the label after a 121-character value is back at 14 points. Comparing the cover's extracted text positions before and after for the same input would cover most of this, since nothing in the output is meant to move.

@@ -100,18 +100,7 @@
             tempEle = (XmlElement)tempXML;
 
             strTemp = tempEle.GetAttribute("tbbOrganName");   //投标人
-            // Values over 120 characters switch to 10-point text with 40 characters per line and
-            // 10-point spacing. Shorter values keep the 14-point font set for the label, with 29
-            // characters per line.
-            if (strTemp.Length > 120) //如果多行
-            {
-                cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 10);
-                writeMultirow(cb, strTemp, 40, 130, y, 10);
-            }
-            else
-            {
-                writeMultirow(cb, strTemp, 29, 130, y, 14);
-            }
+            writeFieldValue(pdfGenerate, cb, strTemp, 130, y);
             y = y - 80;
 
 
@@ -119,15 +108,7 @@
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "法定代表人：", 70, y, 0);
 
             strTemp = tempEle.GetAttribute("ztrName");   //法定代表人
-            if (strTemp.Length > 120) //如果多行
-            {
-                cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 10);
-                writeMultirow(cb, strTemp, 40, 130, y, 10);
-            }
-            else //如果单行
-            {
-                writeMultirow(cb, strTemp, 29, 130, y, 14);
-            }
+            writeFieldValue(pdfGenerate, cb, strTemp, 130, y);
             y = y - 80;
 
             cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 14);
@@ -135,15 +116,7 @@
 
             // An empty value gives `writeMultirow` zero lines, so only the label is drawn.
             strTemp = "";
-            if (strTemp.Length > 120) //如果多行
-            {
-                cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 10);
-                writeMultirow(cb, strTemp, 40, 150, y, 10);
-            }
-            else //如果单行
-            {
-                writeMultirow(cb, strTemp, 29, 150, y, 14);
-            }
+            writeFieldValue(pdfGenerate, cb, strTemp, 150, y);
             y = y - 80;
 
             cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 14);
@@ -163,15 +136,7 @@
                     strTemp = tempEle.GetAttribute("parseUserTime");
                 }
             }
-            if (strTemp.Length > 120) //如果多行
-            {
-                cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 10);
-                writeMultirow(cb, strTemp, 40, 150, y, 10);
-            }
-            else //如果单行
-            {
-                writeMultirow(cb, strTemp, 29, 150, y, 14);
-            }
+            writeFieldValue(pdfGenerate, cb, strTemp, 150, y);
             cb.EndText();
         }
 
@@ -202,5 +167,24 @@
             }
         }
 
+        /// <summary>
+        /// Draws the value of one labelled field at x, on the label's baseline y. Values over 120
+        /// characters switch to 10-point text with 40 characters per line and 10-point spacing.
+        /// Shorter values keep the 14-point font the caller has set for the label, with 29
+        /// characters per line.
+        /// </summary>
+        private static void writeFieldValue(PDFGenerate pdfGenerate, PdfContentByte cb, string strTemp, float x, float y)
+        {
+            if (strTemp.Length > 120)
+            {
+                cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 10);
+                writeMultirow(cb, strTemp, 40, x, y, 10);
+            }
+            else
+            {
+                writeMultirow(cb, strTemp, 29, x, y, 14);
+            }
+        }
+
     }
 }
